A ball is meant to move one tile every quarter second. Today a single Update call moves it at most one tile, however much time has passed. After a slow frame, or a long first frame after loading, the ball falls behind. It then catches up one tile per frame, so its movement is jerky and out of step with the clock.

Each Update should take every step the elapsed time owes the ball. Stepping should stop as soon as the ball is lost or home, so that a wall or goal reached partway through still ends its run there.

Update adds Sys.Timer to timer. If the total is still below 0.25 it returns. Otherwise it subtracts one quarter second, advances tile by direction, and then does the wall, reflector and goal checks. Because a step happens at most once per call, any surplus in timer is carried to the next frame instead of being spent.

Take a frame where Sys.Timer is 0.6. The present lines move the ball one tile and leave timer at 0.35. On the next frame, at about 0.016, timer reaches 0.366, so the ball moves a second tile and keeps 0.116. Two tiles of movement end up spread over two frames, one frame late.

After a one-second stall the gap is larger: four tiles are owed and they arrive over four consecutive frames. The ball looks like it rushes to catch up. For those frames it is also drawn on a tile it should already have left. The class summary promises a tile every quarter second, and that is not true after a slow frame.

The fix is to spend all the time that is owed. I want the whole per-tile logic in its own private Step method, covering the move, the off-map or wall loss, the reflector turn and impact, and the goal check. Update then adds Sys.Timer and loops while timer is at least the step time, subtracting one step time and calling Step each round. The threshold stays at 0.25 with the same comparison, since the old guard stepped exactly when timer was not below 0.25. I am naming it as a constant, StepTime, so the loop and the subtraction cannot drift apart.

The other option the code suggests is to keep the single if and multiply direction by the number of owed steps. That would jump over walls, reflectors and goals on the tiles in between, so each tile has to be visited in turn. Moving the body into Step also lets the early return on a lost ball keep working unchanged. It now leaves only that one step, and the loop condition decides whether to carry on.

The loop also checks !Removeable. If the first owed step puts the ball into a wall, or off the map, or onto its goal, the ball must not keep moving from there. Level counts a removeable ball that is not home as a loss and removes it after the frame. A lost ball should stay on the tile where it was lost, and a ball at home should not step off its goal.

With Sys.Timer at 0.6, the new lines take two steps in one call and leave timer near 0.1. If the first of those steps lands in a wall, Removeable is set, the loop stops, and timer stays near 0.35. That does not matter, because the ball leaves the list that frame. A ball that gets a reflector on the first step and the goal on the second is turned, the reflector's Impact runs, and then the ball is home, all within one Update. That matches what two separate frames would do today. With ordinary short frames, at most one step is owed per call, so behaviour is the same as now.

A test should set Sys.Timer, which is probably a static that tests can assign, to 0.6 and call Update once. It should then check that the ball has moved two tiles. A second test should put a wall one tile ahead, owe the ball several steps, and check that after one Update the ball is Removeable, not Home, and sitting on the wall tile. The existing reflector tests place a ball one tile before a reflector and step it, so they should still pass. The signature of Update, the public flags and GameColor do not change, so Level's calls are unaffected.

@@ -9,8 +9,12 @@
     /// </summary>
     public class Ball : GameObject
     {
+        // Seconds a ball takes to cross one tile
+        private const float StepTime = 0.25f;
+
         private GameColor gameColor;
         private Point direction;
+        // Time gathered towards the next step; can cover several steps after a slow frame
         private float timer;
 
         // Marked to leave the level's list; Home when that is because it reached its goal
@@ -27,9 +31,22 @@
 
         public void Update(GameTime gameTime)
         {
+            // A slow frame can owe the ball more than one step; take them all so it keeps to a tile
+            // every quarter second instead of falling behind and catching up a tile per frame.
             timer += Sys.Timer;
-            if (timer < 0.25f) return;
-            timer -= 0.25f;
+            while (timer >= StepTime && !Removeable)
+            {
+                timer -= StepTime;
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// Moves the ball one tile: lost off the map or in a wall, turned by a reflector and home on
+        /// its goal.
+        /// </summary>
+        private void Step()
+        {
             tile += direction;
 
             // Off the map or into a wall, the ball is lost.
